XmlWrap does two jobs in one class: it forwards an IDataReader, and it builds the XML text of the current row. The second job sits inside GetString, where clearing old attributes, walking the columns, skipping nulls and formatting values by type are nested together. The same invariant-culture expression is spelled out three times, and the XML state is declared halfway down the class. Please separate the row-to-XML work from the forwarding and remove the repetition, so the formatting rules can be read and changed safely. Output and the public members must stay exactly as they are.

GetString is the one member of XmlWrap that does real work. After turning away any column other than 0, it clears the shared element, loops over the wrapped reader's columns, skips nulls, picks a text form by field type, sets an attribute and returns the outer XML. According to the comment at the top, the typed getters and row movement only forward. So the class is a thin wrapper with one dense method in the middle, and that method is where the rules that matter for the output live.

The density has clear causes. The type decision is an if/else chain inside a null check inside a loop, so the rule for a date sits four levels deep. The double, float and decimal branches each spell out System.Globalization.CultureInfo.InvariantCulture.NumberFormat in full and differ only in the getter they call. Anyone changing how numbers are written has to change three long lines the same way, and a slip in one of them gives output that depends on the thread culture for that type alone.

The state is scattered as well. m_xmlDoc and xmlRow are declared just above GetString, well after Init has already used them, and Init carries a two-line comment explaining that field initializers run before constructor bodies. That comment is correct, but it only exists because of the layout. If the document and the element are created in one place, there is nothing left to explain.

I want the XML side to be a small private nested class, XmlRow, which owns the element and has one operation: turn the current row of a record into text. XmlWrap keeps the reader and one XmlRow, and GetString becomes the column check followed by a single call. Formatting a single field becomes its own static method that returns directly from each case, so the mutable value variable with its empty starting string goes away.

The lighter alternative is to leave everything in XmlWrap and pull out one private formatting method. That removes the repetition but leaves the document and element among the forwarding members, along with the initializer comment. A separate top-level type goes too far the other way: nothing else needs it, and a wider name would invite use outside the wrapper. A private nested class gives the separation without adding anything for callers to see.

The new class takes an IDataRecord rather than an IDataReader. Everything row building needs is on that interface: FieldCount, IsDBNull, GetName, GetFieldType, GetValue and the typed getters. Row movement is not there, so the signature itself says that building XML never advances the reader. IDataReader extends IDataRecord, so m_read can be passed as it is.

What gets passed matters. It has to be m_read and not the wrapper itself. The wrapper presents itself as a one-column reader, so its own FieldCount probably says one, and passing this would quietly cut every row down to its first column. The present loop already asks m_read for the count, and handing m_read over keeps that. The other calls, except IsDBNull, currently go through the wrapper's own getters, which the header describes as forwarding, so going to the record directly reaches the same values.

For the type decision I use a switch on Type.GetTypeCode. The codes Double, Single, Decimal and DateTime correspond to exactly the four types compared today. An enum type reports the code of its underlying integer type, so it still lands in the default case, as do strings, integers, Guids and byte arrays. A null field type gives TypeCode.Empty and also reaches the default, just as the comparisons fall through for null now. The default case still goes through DalConstants.SpecialReplace, and the four special types still bypass it.

Numbers can take CultureInfo.InvariantCulture directly as the provider, because the number formatter obtains the same NumberFormat from it. Take a row with a double column Price holding 1234.5 and a null column Note, read on a thread whose culture uses a decimal comma. The present lines take the double branch and return <row Price="1234.5" />, with Note missing. The new lines reach the TypeCode.Double case, format with the invariant culture, skip Note through the continue, and return the same string.

Dates need more care. Today the code creates a DateTimeFormatInfo only to read SortableDateTimePattern and passes the bare pattern to ToString without a provider. The pattern is a fixed value, so reading it from the invariant culture's DateTimeFormat gives the same string, and 5 March 2024 at 14:07:09 comes out as 2024-03-05T14:07:09 either way on a Gregorian culture. Without a provider, though, the calendar comes from the thread culture, so a Thai culture writes a Buddhist year. Adding an invariant provider would look tidy but would change that output, which is not what this task is about. I keep the call without one and say so in a comment.

Reuse of the element stays, and so does the reason for it. Attributes are cleared before each row, so a column that was filled in the previous row and is null in this one does not keep its old value. Attributes are still set in column order, a repeated column name still overwrites the earlier value, and an invalid XML name still makes SetAttribute throw. I also keep formatting the value before asking for the name, so the sequence of calls on the reader does not move.

Lifetime shifts slightly. The document is currently created with the wrapper, and Init only makes a new element from it. With XmlRow, Init creates both. The element holds on to its document through OwnerDocument, so no separate field is needed. Calling GetString( 0 ) before Init fails with a NullReferenceException today because xmlRow is null, and it fails with the same exception type afterwards because m_row is null. A second Init simply starts with a fresh element, which has no effect on the text.

Callers should notice nothing. DataReader and SubsetReader both return new XmlWrap around the result of Execute, using the reader-taking constructor, and neither that nor any public signature changes. Two comments would become wrong, though: the header's statement that the element comes from this object's own document, and the note in Init about m_xmlDoc. The first needs rewording and the second can go.

A test should pin the text down, because that is the contract. A DataTable reader with a double, a float, a decimal, a date, a string and an integer column would cover every case, run under a culture with a decimal comma. It should read two rows where a column goes from filled to null, to prove the clearing, and it should check that several columns appear, which guards against passing the wrapper instead of m_read. One assertion that GetString( 1 ) still returns null completes it.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IDataReader as a one-column reader whose GetString(0) returns the current row as an XML
  * row element, one attribute per non-null field. Row movement and typed getters forward to the
- * wrapped reader. One element, made in Init from this object's own document, is reused for every
- * row, so Init (directly or via the reader-taking constructor) must run before other members.
+ * wrapped reader. Building the XML is left to the nested XmlRow, which Init creates when it takes
+ * the reader, so Init (directly or via the reader-taking constructor) must run before other members.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace DalObjects
@@ -13,6 +14,7 @@
     public class XmlWrap: IDataReader
     {
         IDataReader m_read;
+        XmlRow m_row;
 
         public XmlWrap()
         {
@@ -28,9 +30,7 @@
         public void Init( IDataReader read )
         {
             m_read = read;
-            // m_xmlDoc is set by its field initializer, which runs before any constructor body, so
-            // it already exists here although it is declared further down.
-            xmlRow = m_xmlDoc.CreateElement( "row" );
+            m_row = new XmlRow();
         }
 
         public int Depth
@@ -86,47 +86,14 @@
             return m_read.Read();
         }
 
-        XmlDocument m_xmlDoc = new XmlDocument();
-        XmlElement xmlRow;
-
         public string GetString( int col )
         {
             // Only column 0 exists; any other index yields null rather than an exception.
             if ( col != 0 )
                 return null;
 
-            // The element is reused, so the previous row's attributes must go; otherwise a field
-            // null in this row would keep its old value.
-            xmlRow.Attributes.RemoveAll();
-            for ( int i = 0; i < m_read.FieldCount; i++ )
-            {
-                // Null fields are left out entirely, not written as empty attributes.
-                if ( !m_read.IsDBNull( i ) )
-                {
-                    string value = "";
-                    System.Type t = GetFieldType( i );
-                    // Invariant culture keeps '.' as decimal separator whatever the thread
-                    // culture, so 1234.5 is written as 1234.5, not 1234,5.
-                    if ( t == typeof( double ) )
-                        value = GetDouble( i ).ToString( System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                    else if ( t == typeof( float ) )
-                        value = GetFloat( i ).ToString( System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                    else if ( t == typeof( decimal ) )
-                        value = GetDecimal( i ).ToString( System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                    else if ( t == typeof( DateTime ) ) {
-                        // when serializing to XML, save dates as sortable dates
-                        value = GetDateTime( i ).ToString( ( new System.Globalization.DateTimeFormatInfo() ).SortableDateTimePattern );
-                    } else
-                        value = DalConstants.SpecialReplace( GetValue( i ).ToString() );
-
-                    // Later columns with the same name overwrite earlier ones, and a column name
-                    // that is not a valid XML name makes SetAttribute throw.
-                    xmlRow.SetAttribute( GetName( i ), value );
-                }
-            }
-
-            // For a row with A=1 and B null this gives <row A="1" />.
-            return xmlRow.OuterXml;
+            // Pass the wrapped reader, not this: the XML needs all of its columns.
+            return m_row.ToXml( m_read );
         }
 
         public Type GetFieldType( int col )
@@ -267,5 +234,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the XML text of a record's current row. One element is reused for every row.
+        /// </summary>
+        class XmlRow
+        {
+            readonly XmlElement m_element;
+
+            public XmlRow()
+            {
+                // The element keeps its document alive, so the document needs no field.
+                m_element = new XmlDocument().CreateElement( "row" );
+            }
+
+            /// <summary>
+            /// Returns the current row as a row element, one attribute per non-null field.
+            /// </summary>
+            public string ToXml( IDataRecord record )
+            {
+                // The element is reused, so the previous row's attributes must go; otherwise a
+                // field null in this row would keep its old value.
+                m_element.Attributes.RemoveAll();
+                for ( int i = 0; i < record.FieldCount; i++ )
+                {
+                    // Null fields are left out entirely, not written as empty attributes.
+                    if ( record.IsDBNull( i ) )
+                        continue;
+
+                    string value = FormatField( record, i );
+
+                    // Later columns with the same name overwrite earlier ones, and a column name
+                    // that is not a valid XML name makes SetAttribute throw.
+                    m_element.SetAttribute( record.GetName( i ), value );
+                }
+
+                // For a row with A=1 and B null this gives <row A="1" />.
+                return m_element.OuterXml;
+            }
+
+            /// <summary>
+            /// Returns the attribute text of one non-null field, chosen by the column's type.
+            /// </summary>
+            static string FormatField( IDataRecord record, int col )
+            {
+                switch ( Type.GetTypeCode( record.GetFieldType( col ) ) )
+                {
+                    // Invariant culture keeps '.' as decimal separator whatever the thread
+                    // culture, so 1234.5 is written as 1234.5, not 1234,5.
+                    case TypeCode.Double:
+                        return record.GetDouble( col ).ToString( CultureInfo.InvariantCulture );
+                    case TypeCode.Single:
+                        return record.GetFloat( col ).ToString( CultureInfo.InvariantCulture );
+                    case TypeCode.Decimal:
+                        return record.GetDecimal( col ).ToString( CultureInfo.InvariantCulture );
+
+                    case TypeCode.DateTime:
+                        // when serializing to XML, save dates as sortable dates; no provider is
+                        // passed, so the calendar is that of the thread culture
+                        return record.GetDateTime( col ).ToString( CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern );
+
+                    default:
+                        return DalConstants.SpecialReplace( record.GetValue( col ).ToString() );
+                }
+            }
+        }
+
     }
 }
